The code that decides how data is stored is hard to follow and partly repeated. The rules that turn a tracked value into the text of the generic value column sit in deeply nested branches in the middle of the row builder, with the null check made several times. On the backup side, the MessagePack settings are spelled out three times and the backup file name twice, so writing and reading could drift apart and break a restore. Each rule should be stated once and read plainly. Rows, file names, file contents and queue order must stay exactly as they are.

What ties these places together is the stored form of data. One part decides what a tracked value looks like in a table column, and the other decides what a backup looks like on disk. Both sets of rules are correct as far as I can tell, but they are written inline where they are needed. A reader has to reassemble them, and a maintainer has to remember every copy. I want each rule to have one home, with no change in what is stored.

In the row builder, the value-column branch declares valueToSet and then works through up to three levels of conditions to fill it. The generic column named by SnapshotConfig.ATTRIBUTE_VALUE gets a converted value, a typed column gets the raw value when its name matches, and everything else continues. The null test on value appears in the first condition, again in the BitArrayX condition where it can no longer fail, and once more in the typed-column condition.

The observation that simplifies this is that a null value never sets a column here. If value is null, neither of the two outer conditions holds, so the code falls to the last else and continues. I can therefore test for null once at the top of the branch and drop the other three checks. After that, only the choice between generic and typed column remains, and it reads as two short cases.

The conversion itself moves out of the loop into a private method that takes the value and the type of the tracked property. Early returns suit it well, because the cases are tried in a fixed order and the first match wins. That order has to survive: the BitArray case looks at the value's own type, while the BitArrayX case and the plain ToString case look at the declared property type, and JSON is what remains.

Two values show that the result holds. For true on a bool property, the present code reaches the inner else, finds typeof(bool) and stores value.ToString(), which is "True". The new method passes the first two tests and returns the same "True" from the third. For the integer 5 with no property found, the property type is null, so no type comparison matches and both versions store value.ToJsonString().

The BitArrayX case deserves care because it can yield null. Today the bitArray property is read through reflection, and if the property is missing or holds null, the column is explicitly set to null. The new method casts the reflected result and uses a null-conditional call, so the same two situations return null, and the caller still passes that null to prop.SetValue. This differs from a null value, which skips the column altogether, and I keep the two apart.

I let the conversion return object and not string. PropertyInfo.SetValue takes an object anyway, and the present valueToSet is an object too, so nothing is lost. It also means I do not lean on the exact return types of ToBitString and ToJsonString, which come from elsewhere and are probably string.

On the backup side, the line that builds the options from MessagePackSerializerOptions.Standard and CustomMessagePackResolver.Instance stands in three places: the dictionary write, the dictionary read and the queue write. If someone alters the resolver or adds compression in one of them, a file may be written in a form the reader does not expect. A single private property makes a mismatch between the dictionary write and read impossible by construction. I make it an expression-bodied property and not a static field, so the options are still built at the moment of use and no static initialisation order comes into play.

The same reasoning applies to the file name. The write joins folder, slash, dictionary name and .txt, and the read joins the same pieces with the fixed backup folder. One small method now holds that format. It also lets ProcessedDataBackupToFile stop reassigning its filePath parameter from a folder to a full file path, which is confusing given that the comment above it says the lock key joins the folder and the dictionary name.

Serializing and writing the bytes is the other pair that repeats, so I put it in one generic method. The data in ProcessedDataBackupToFile is dynamic, and that matters: passing it to a generic method binds the call at run time, so T becomes the actual type of the data, just as the direct Serialize call does now. Declaring the parameter as object would serialize it as object and could change the bytes, so I avoid that. The queue call passes a typed list and is bound at compile time as before.

The queue merge looks as if it could become one chain of Union calls, but that would not be equivalent. When the in-process list is empty and there are no file-bound parameters, the present code takes puRuleQueue.ToList() without removing duplicates. With C queued twice and nothing else, the file holds C, C today, while an unconditional Union would leave one C. I do not want to change saved data in a refactor, so both count checks stay.

What I can do is start from the queue snapshot and treat the in-process items as an optional step in front of it. The else branch and the empty list that is always overwritten then disappear. With A, B in process and B, C queued, both forms give A, B, C, because Union keeps the order of first appearance and the in-process list comes first. A file-bound D is then appended in both forms.

The signatures of ProcessedDataBackupToFile, ReadFromFile and PreparePuTableRowForChangeTrack do not change. Several rule types pass either a filled collection or null to the first of these, and null still returns before anything is written. The new members are private. The class is partial, so I still have to check that no other part already uses their names.

Tests should pin the stored form and not the helpers. For rows, I would cover a null value leaving the column untouched, a BitArray, a BitArrayX-derived property with a null inner array, a string, a DateTime, a bool and something that goes to JSON. For backups, a dictionary written and read back should come out equal from the same file name. For the queue, the two cases above are the ones worth fixing: overlapping lists lose the duplicate, and a lone queue with a repeated item keeps it.

@@ -98,43 +98,21 @@
                         }
                         else if (SnapshotConfig.dataTypeValueColumns.Contains(attribute.attributeName) || attribute.attributeName == SnapshotConfig.ATTRIBUTE_VALUE)
                         {
-                            object valueToSet;
-                            // The generic value column stores a string. A BitArray becomes a bit
-                            // string. A property whose direct base type is BitArrayX is unwrapped
-                            // through its bitArray property. A string, DateTime or bool property
-                            // uses ToString. Anything else, including a value whose property was
-                            // not found, becomes JSON.
-                            if (attribute.attributeName == SnapshotConfig.ATTRIBUTE_VALUE && value != null)
-                            {
-                                if (value.GetType() == typeof(BitArray))
-                                {
-                                    BitArray bitArray = (BitArray)value;
-                                    valueToSet = bitArray?.ToBitString();
-                                }
-                                else if (objectProperty?.PropertyType.BaseType == typeof(BitArrayX) && value != null)
-                                {
-                                    // If BitArrayX has no public bitArray property, or the
-                                    // property holds null, the column gets null.
-                                    var bitArrayValue = typeof(BitArrayX).GetProperty("bitArray")?.GetValue(value);
-                                    valueToSet = bitArrayValue != null ? ((BitArray)bitArrayValue).ToBitString() : null; 
-                                }
-                                else
-                                {
-                                    if (objectProperty?.PropertyType == typeof(string) || typeof(DateTime) == objectProperty?.PropertyType || typeof(bool) == objectProperty?.PropertyType)
-                                    {
-                                        valueToSet = value.ToString();
-                                    }
-                                    else
-                                    {
-                                        valueToSet = value.ToJsonString();
-                                    }
-                                }
-                            }
-                            else if (attribute.attributeName.Equals(SnapshotConfig.ATTRIBUTE_VALUE + canonicalPropertyType) && value != null)
-                                valueToSet = value;
-                            else 
-                                continue; 
-                            prop.SetValue(objRow, valueToSet);
+                            // A null value leaves every value column at its default.
+                            if (value == null)
+                            {
+                                continue;
+                            }
+                            // The generic value column stores a converted value. A typed value
+                            // column takes the value as it is, and only when its type matches.
+                            if (attribute.attributeName == SnapshotConfig.ATTRIBUTE_VALUE)
+                            {
+                                prop.SetValue(objRow, ToGenericColumnValue(value, objectProperty?.PropertyType));
+                            }
+                            else if (attribute.attributeName.Equals(SnapshotConfig.ATTRIBUTE_VALUE + canonicalPropertyType))
+                            {
+                                prop.SetValue(objRow, value);
+                            }
                             continue;
                         }
                         else if (PuRuleTableCreator.PURULE_COMMON_ATTRIBUTES.Equals(attribute.mappedSourceDataModelIdentifier, StringComparison.OrdinalIgnoreCase))
@@ -223,6 +201,31 @@
             }
             return objRow;
         }
+        /// <summary>
+        /// Converts a non-null tracked value to the form stored in the generic value column.
+        /// propertyType is the declared type of the tracked property, or null if it was not found.
+        /// </summary>
+        private static object ToGenericColumnValue(object value, Type propertyType)
+        {
+            if (value.GetType() == typeof(BitArray))
+            {
+                return ((BitArray)value).ToBitString();
+            }
+            if (propertyType?.BaseType == typeof(BitArrayX))
+            {
+                // If BitArrayX has no public bitArray property, or the property holds null, the
+                // column gets null.
+                var bitArray = (BitArray)typeof(BitArrayX).GetProperty("bitArray")?.GetValue(value);
+                return bitArray?.ToBitString();
+            }
+            if (propertyType == typeof(string) || propertyType == typeof(DateTime) || propertyType == typeof(bool))
+            {
+                return value.ToString();
+            }
+            // Anything else, including a value whose property was not found, becomes JSON.
+            return value.ToJsonString();
+        }
+
         public static List<string> IntersectModifiedAndTrackedAttributes(List<string> trakedAttributes, List<string> modifiedProperties)
         {
             // Keeps the order of trakedAttributes, removes duplicates and compares
@@ -232,6 +235,23 @@
         }
 
 #region BackUP
+        // Shared by writing and reading, so that a backup is always restored with the settings it
+        // was saved with.
+        private static MessagePackSerializerOptions BackupSerializerOptions => MessagePackSerializerOptions.Standard.WithResolver(CustomMessagePackResolver.Instance);
+
+        private static string GetBackupFilePath(string folderPath, string dictionaryName)
+        {
+            return folderPath + "/" + dictionaryName + ".txt";
+        }
+
+        private static void WriteBackupFile<T>(string backupFile, T data)
+        {
+            // The MessagePack output is binary even though the file name ends in .txt. Any earlier
+            // file with the same name is replaced.
+            byte[] fileByteData = MessagePackSerializer.Serialize(data, BackupSerializerOptions);
+            File.WriteAllBytes(backupFile, fileByteData);
+        }
+
         public static void ProcessedDataBackupToFile(string dictionaryName, dynamic data, string filePath)
         {
             // The lock key joins the folder and the dictionary name. Only calls that back up the
@@ -244,15 +264,9 @@
                 {
                     return;
                 }
-                // Because data is dynamic, the generic Serialize call is bound at run time to
-                // data's actual type. The MessagePack output is binary even though the file name
-                // ends in .txt.
-                dynamic processedDataToBeWritten = data;
-                var messagePackOptions = MessagePackSerializerOptions.Standard.WithResolver(CustomMessagePackResolver.Instance);
-                filePath = filePath + "/" + dictionaryName + ".txt";
-                dynamic fileByteData = MessagePackSerializer.Serialize(processedDataToBeWritten, messagePackOptions);
-                // Replaces any earlier file with the same name.
-                File.WriteAllBytes(filePath, fileByteData);
+                // Because data is dynamic, the generic call is bound at run time to data's actual
+                // type, and that type is the one serialized.
+                WriteBackupFile(GetBackupFilePath(filePath, dictionaryName), data);
             }
         }
 
@@ -260,14 +274,13 @@
         {
             // Always reads from the fixed backup folder. The folder argument used when writing is
             // not used here. A missing file gives a fresh T, such as an empty dictionary.
-            var filePath = AutomatedDataCollection.Constants.PuRuleCacheBackupPath + "/" + dictionaryName + ".txt";
+            var filePath = GetBackupFilePath(AutomatedDataCollection.Constants.PuRuleCacheBackupPath, dictionaryName);
             if (!File.Exists(filePath))
             {
                 return new();
             }
             byte[] fileByteData = File.ReadAllBytes(filePath);
-            var messagePackOptions = MessagePackSerializerOptions.Standard.WithResolver(CustomMessagePackResolver.Instance);
-            T dataDictionary = MessagePackSerializer.Deserialize<T>(fileByteData, messagePackOptions);
+            T dataDictionary = MessagePackSerializer.Deserialize<T>(fileByteData, BackupSerializerOptions);
             // The file is deleted right after a successful read, so each backup is restored only
             // once. If deserialization throws, the file stays and the exception reaches the
             // caller.
@@ -314,24 +327,19 @@
                 {
                     #region queueData
                     var puRuleQueue = PuRuleOrganizer.GetQueue(false);
-                    var combinedQueue = new List<PuRuleTriggerParams>();
+                    // Union drops duplicates using the default equality of PuRuleTriggerParams. A
+                    // queue with nothing to merge is saved as it is, duplicates included.
+                    var combinedQueue = puRuleQueue.ToList();
                     if (queue.Count > 0)
                     {
-                        // Union drops duplicates using the default equality of
-                        // PuRuleTriggerParams. In-process items come first.
-                        combinedQueue = queue.ToList().Union(puRuleQueue.ToList()).ToList();
-                    }
-                    else
-                    {
-                        combinedQueue = puRuleQueue.ToList();
+                        // In-process items come first.
+                        combinedQueue = queue.Union(combinedQueue).ToList();
                     }
                     if (PuRuleOrganizer.puRuleParamsForFile.Count > 0)
                     {
-                        combinedQueue = combinedQueue.ToList().Union(PuRuleOrganizer.puRuleParamsForFile.ToList()).ToList();
-                    }
-                    var messagePackOptions = MessagePackSerializerOptions.Standard.WithResolver(CustomMessagePackResolver.Instance);
-                    var fileByteData = MessagePackSerializer.Serialize(combinedQueue, messagePackOptions);
-                    File.WriteAllBytes(queueFile, fileByteData);
+                        combinedQueue = combinedQueue.Union(PuRuleOrganizer.puRuleParamsForFile.ToList()).ToList();
+                    }
+                    WriteBackupFile(queueFile, combinedQueue);
                     #endregion
                 }
                 else if (queue.Count > 0)
